A secret tile that is broken and later switched back on does not really come back intact. Its tag stays "Secret", so it behaves like a broken tile and shatters any intact secret tile it touches. If it was switched off in the middle of a sonar blink, it can also return invisible while its colliders still work. A tile broken during a blink keeps flickering over its Break animation. Re-enabling should restore exactly the state a fresh tile starts in, and a break should cancel any blink. The same break steps are also copied into six branches and should have one path.

The tile has two places that set up the intact state, Start and OnEnable, and they disagree. Start enables colliders 0 and 1, disables collider 2, clears active, sets the tag to "Untagged" and hides the treasure. OnEnable does all of that except the tag. The header comment claims that OnEnable restores the intact state whenever the tile is re-enabled. The tag is part of that state, because the "Secret" branch in OnTriggerEnter2D treats any object tagged "Secret" as a broken tile that passes the break on.

Here is what happens now. A tile is shot with a P_Normal shot. Its tag becomes "Secret", it plays Break, and at some point SetOff deactivates it. Later the level switches it back on. Start does not run a second time, so only OnEnable runs. The colliders come back and active is false again, but the tag is still "Secret". Any intact neighbour whose trigger overlaps this tile, or that it touches later, enters the "Secret" branch and shatters. That neighbour then becomes "Secret" too and passes the break on to its own neighbours. So one revived tile can quietly knock out a whole cluster of secrets. With the new lines, the revived tile is "Untagged" again, and the same contact reaches no branch at all.

The second gap is the sprite renderer. Blink turns the SpriteRenderer off and on in 0.03-second steps. Unity stops coroutines when the object is deactivated. If that happens right after one of the lines that disables the renderer, nothing ever turns it back on. Neither Start nor OnEnable touches the renderer today. The tile then comes back with working colliders but no sprite, and blocks the player invisibly.

The third problem is breaking while a blink runs. The break branches never stop the Blink coroutine. A P_Red shot that lands 0.06 seconds into a blink plays Break, and the coroutine keeps toggling the renderer for roughly another quarter second over the break animation. It ends visible, so the result is not stuck, but the break looks broken.

All three problems share a cause. The break steps and the reset steps are written out by hand in several places. Every copy has to remember every piece of state, and two of them already forgot one. The break steps appear six times in OnTriggerEnter2D: four times after deactivating a shot, and once each for G_Bomb_Explosion and "Secret". The reset appears twice.

I want one reset routine that both Start and OnEnable call. It has to put back everything that breaking or blinking can change. That means stopping coroutines, showing the sprite, setting the three collider states, clearing active, setting the tag to "Untagged" and hiding the treasure. I keep Start even though OnEnable always runs before it on first activation. Start is the message some setup code or tests may rely on to put the tile in its initial state, and it costs nothing to keep. I move the tag comment into the reset routine and extend it to explain why an intact tile must not carry the tag.

I also want one break routine that all six break branches call. It stops any running blink, makes the sprite visible, disables colliders 0 and 1, sets active, retags the tile "Secret" and plays "Break" from the start, as every branch does today. The four shot branches still deactivate the shot themselves before calling it. The explosion and "Secret" branches still call it without touching the other object, so the comment about breaks passing on stays true.

I considered collapsing the conditions further, for example one early return on active and a single check for the consumed tags. The else-if chain with `&& active == false` on every branch is easy to read against the header, and each object carries only one tag, so the order does not matter. Keeping the conditions as they are makes it obvious that nothing changes about which contacts break the tile, which ones consume the shot, and what the green bomb does. Only the bodies shrink. The P_Green branch and the Sonar branch stay as they are. Sonar still stops all coroutines before starting a new blink.

Blink becomes a loop. It runs five off-then-on pairs, and each half waits 0.03 seconds. I put those numbers in two constants next to the active flag so the count and the step are named. The behaviour is the same as the ten written-out steps. The renderer goes off, on, off, on, off, on, off, on, off, on, with a wait after each, and it ends visible after about 0.3 seconds. So the doc comment above Blink stays accurate and needs no change.

The reset now touches the renderer on every Start and OnEnable, not only when a sonar pulse arrives. Tiles that are never pinged would therefore start calling GetComponent<SpriteRenderer>() too. The tile prefabs probably all carry a renderer, since the Break animation has to show something. Still, a tile without one should not start throwing from Start. I route every renderer change through a small helper that skips a missing renderer. Blink uses the same helper, which also removes its ten repeated GetComponent lines.

Calling StopAllCoroutines inside the reset is harmless on OnEnable, because deactivation has already stopped them. It is also harmless in Start, because no blink can have started before the first physics step. Calling it inside the break routine is the actual fix for the flicker. The Sonar branch cannot start a blink after a break, because active is true by then.

ExplosionCollider and TileExplosionAudioSFX are probably called from animation events on the Break clip, and they do not change. ExplosionCollider still enables collider 2 and activates the treasure. The reset still hides it and disables collider 2 again. The treasure checks the tests make stay valid: it is inactive after setup and active after ExplosionCollider runs.

The header comment has to change where the new lines make it more precise. Breaking now also stops a blink and shows the sprite. OnEnable now restores the tag and the sprite along with the colliders, flag and treasure, so I spell out what "intact state" covers.

A test should pin down several things. First, break a tile, deactivate it, reactivate it, and check that the tag is "Untagged". Second, put an intact tile next to a revived one and check that it does not break. Third, deactivate a tile in the middle of a blink and check that its renderer is enabled after reactivation. Fourth, start a blink, break the tile, and check that the renderer stays enabled afterwards. Finally, the existing checks should still pass: the treasure is inactive after setup and active after ExplosionCollider, and a P_Green contact leaves the tile intact and its tag unchanged.

@@ -1,10 +1,11 @@
 /*
  * Runs a hidden breakable tile that any player shot except the green bomb, a bomb explosion, or
  * another broken secret tile shatters in one hit, optionally revealing a treasure object. Breaking
- * disables colliders 0 and 1, retags the tile "Secret" and plays Break. ExplosionCollider later
- * enables collider 2 and shows the treasure. The active flag blocks every further reaction once
- * the tile is broken, and OnEnable restores the intact state whenever the tile is re-enabled. A
- * sonar contact only makes an intact tile blink.
+ * stops any blink, shows the sprite, disables colliders 0 and 1, retags the tile "Secret" and
+ * plays Break. ExplosionCollider later enables collider 2 and shows the treasure. The active flag
+ * blocks every further reaction once the tile is broken, and OnEnable restores the full intact
+ * state (colliders, flag, "Untagged" tag, visible sprite, hidden treasure) whenever the tile is
+ * re-enabled. A sonar contact only makes an intact tile blink.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,32 +22,40 @@
 
     bool active;
 
+    // One blink is blinkCount off-and-on pairs, each half lasting blinkStep seconds.
+    const int blinkCount = 5;
+    const float blinkStep = 0.03f;
+
     public AudioClip tileExplosionSFX;
 
     void Start()
     {
+        ResetTile();
+    }
+
+    void OnEnable()
+    {
+        ResetTile();
+    }
+
+    /// <summary>
+    /// Puts the tile back into its intact state. Everything that Break or Blink changes is undone
+    /// here, so a tile that was broken, or disabled halfway through a blink, comes back whole.
+    /// </summary>
+    void ResetTile()
+    {
+        StopAllCoroutines();
+        SetSpriteVisible(true);
+
         colliders[0].enabled = true;
         colliders[1].enabled = true;
         colliders[2].enabled = false;
 
         active = false;
 
-        // Breaking sets the tag to Secret so other secret tiles react to this one.
+        // Breaking sets the tag to Secret so other secret tiles react to this one; an intact tile
+        // must not keep that tag or it would break its neighbours.
         gameObject.transform.tag = "Untagged";
-
-        if (treasure != null)
-        {
-            treasure.SetActive(false);
-        }
-    }
-
-    void OnEnable()
-    {
-        colliders[0].enabled = true;
-        colliders[1].enabled = true;
-        colliders[2].enabled = false;
-
-        active = false;
 
         if (treasure != null)
         {
@@ -61,38 +70,22 @@
         if (obj.gameObject.CompareTag("P_Normal") && active == false)
         {
             obj.gameObject.SetActive(false);
-            colliders[0].enabled = false;
-            colliders[1].enabled = false;
-            active = true;
-            gameObject.transform.tag = "Secret";
-            gameObject.GetComponent<Animator>().Play("Break", -1, 0);
+            Break();
         }
         else if (obj.gameObject.CompareTag("P_Plus") && active == false)
         {
             obj.gameObject.SetActive(false);
-            colliders[0].enabled = false;
-            colliders[1].enabled = false;
-            active = true;
-            gameObject.transform.tag = "Secret";
-            gameObject.GetComponent<Animator>().Play("Break", -1, 0);
+            Break();
         }
         else if (obj.gameObject.CompareTag("P_Blue") && active == false)
         {
             obj.gameObject.SetActive(false);
-            colliders[0].enabled = false;
-            colliders[1].enabled = false;
-            active = true;
-            gameObject.transform.tag = "Secret";
-            gameObject.GetComponent<Animator>().Play("Break", -1, 0);
+            Break();
         }
         else if (obj.gameObject.CompareTag("P_Red") && active == false)
         {
             obj.gameObject.SetActive(false);
-            colliders[0].enabled = false;
-            colliders[1].enabled = false;
-            active = true;
-            gameObject.transform.tag = "Secret";
-            gameObject.GetComponent<Animator>().Play("Break", -1, 0);
+            Break();
         }
         else if (obj.gameObject.CompareTag("P_Green") && active == false)
         {
@@ -104,19 +97,11 @@
         {
             // Explosions and broken secret tiles break this tile without being deactivated, so a
             // break can pass on to any intact secret tile whose trigger they reach.
-            colliders[0].enabled = false;
-            colliders[1].enabled = false;
-            active = true;
-            gameObject.transform.tag = "Secret";
-            gameObject.GetComponent<Animator>().Play("Break", -1, 0);
+            Break();
         }
         else if (obj.gameObject.CompareTag("Secret") && active == false)
         {
-            colliders[0].enabled = false;
-            colliders[1].enabled = false;
-            active = true;
-            gameObject.transform.tag = "Secret";
-            gameObject.GetComponent<Animator>().Play("Break", -1, 0);
+            Break();
         }
         else if (obj.gameObject.CompareTag("Sonar") && active == false)
         {
@@ -125,6 +110,23 @@
             StopAllCoroutines();
             StartCoroutine(Blink());
         }
+    }
+
+    /// <summary>
+    /// The single way the tile breaks, shared by every contact that shatters it.
+    /// </summary>
+    void Break()
+    {
+        // A blink still running would keep toggling the sprite over the Break animation, so it is
+        // cancelled and the sprite shown first.
+        StopAllCoroutines();
+        SetSpriteVisible(true);
+
+        colliders[0].enabled = false;
+        colliders[1].enabled = false;
+        active = true;
+        gameObject.transform.tag = "Secret";
+        gameObject.GetComponent<Animator>().Play("Break", -1, 0);
     }
 
     void ExplosionCollider()
@@ -150,35 +152,26 @@
     /// </summary>
     IEnumerator Blink()
     {
-        gameObject.GetComponent<SpriteRenderer>().enabled = false;
-        yield return new WaitForSeconds(0.03f);
+        for (int i = 0; i < blinkCount; i++)
+        {
+            SetSpriteVisible(false);
+            yield return new WaitForSeconds(blinkStep);
 
-        gameObject.GetComponent<SpriteRenderer>().enabled = true;
-        yield return new WaitForSeconds(0.03f);
+            SetSpriteVisible(true);
+            yield return new WaitForSeconds(blinkStep);
+        }
+    }
 
-        gameObject.GetComponent<SpriteRenderer>().enabled = false;
-        yield return new WaitForSeconds(0.03f);
+    void SetSpriteVisible(bool visible)
+    {
+        // The reset now runs on every tile, so a tile without a sprite renderer is skipped rather
+        // than failing in Start.
+        SpriteRenderer sprite = gameObject.GetComponent<SpriteRenderer>();
 
-        gameObject.GetComponent<SpriteRenderer>().enabled = true;
-        yield return new WaitForSeconds(0.03f);
-
-        gameObject.GetComponent<SpriteRenderer>().enabled = false;
-        yield return new WaitForSeconds(0.03f);
-
-        gameObject.GetComponent<SpriteRenderer>().enabled = true;
-        yield return new WaitForSeconds(0.03f);
-
-        gameObject.GetComponent<SpriteRenderer>().enabled = false;
-        yield return new WaitForSeconds(0.03f);
-
-        gameObject.GetComponent<SpriteRenderer>().enabled = true;
-        yield return new WaitForSeconds(0.03f);
-
-        gameObject.GetComponent<SpriteRenderer>().enabled = false;
-        yield return new WaitForSeconds(0.03f);
-
-        gameObject.GetComponent<SpriteRenderer>().enabled = true;
-        yield return new WaitForSeconds(0.03f);
+        if (sprite != null)
+        {
+            sprite.enabled = visible;
+        }
     }
 
     void SetOff()
